The payload listing application executable paths repeats a path once for every application that points at it. Paths that differ only in letter case also count as separate entries, even though Windows treats them as the same file. Callers should be able to ask for each path to appear only once. When they do not ask, the output should stay exactly as it is today.

Today BuildExePathsXml writes one element for every entry in the applications collection, in collection order. The value it writes is the entry's ExePath, taken as is. Nothing checks whether an earlier entry already wrote the same path. If two applications point at the same executable, the receiving side gets that path twice. A differently cased spelling such as "C:\Tools\app.exe" and "c:\tools\APP.EXE" also goes out as two distinct entries, although on Windows they name one file.

I want this to be an opt-in choice and not a change of default. The payload goes over a pipe to something that may expect one entry per application, so silently collapsing entries could break that. I'll add an optional boolean parameter, defaulting to false, to the existing method. Existing calls still compile and produce the same XML, and a caller that wants a clean list passes true. A separate method would duplicate the whole writer setup. Deduplicating the ObservableCollection in place would change the caller's data, which this method has no business doing.

For the check I'll use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids culture quirks in paths, and ignoring case matches how the file system treats them. Add returns false for a path already seen, so one call both records and tests. The first occurrence is kept and later ones are skipped, so order stays that of the collection. The type is written fully qualified, the way the file already writes System.Xml.XmlWriterSettings and System.IO.MemoryStream, so no new using is needed. A null ExePath is keyed as the empty string. That keeps the comparer away from null. It also means a null and an empty path count as the same entry when skipping, which seems right since neither names a file. The value written is still the original ExePath, so a kept entry comes out exactly as before.

There is an edge to check. The early branch returns the fixed string only when the collection is empty. With skipping on, a non-empty collection always keeps at least its first path, so the root element is never left empty by deduplication. That branch needs no change. The comment above the loop now also has to say that only first occurrences survive when skipping. I'll add a summary on the method describing the parameter.

Take the three paths "C:\App\a.exe", "c:\app\A.EXE" and "C:\b.exe". Under the present lines, and under the new lines with the default, the root holds three elements in that order. With skipDuplicatePaths set to true it holds two: "C:\App\a.exe" in its original spelling, then "C:\b.exe". A test should pin down four things. The default output must equal today's output for a list with repeats. Skipping must keep the first spelling and the order. A single-item collection must give the same result either way. An empty collection must still give the fixed string.

@@ -47,9 +47,15 @@
         return result;
     }
 
-    public static string BuildExePathsXml(ObservableCollection<SureLockWin8.Model.ApplicationSettingsModel> applications)
+    /// <summary>
+    /// Returns an indented XML fragment listing the executable path of every application. When
+    /// <paramref name="skipDuplicatePaths"/> is true, a path that repeats an earlier one (compared
+    /// without regard to case, as Windows paths are) is written only once.
+    /// </summary>
+    public static string BuildExePathsXml(ObservableCollection<SureLockWin8.Model.ApplicationSettingsModel> applications, bool skipDuplicatePaths = false)
     {
         XmlWriter writer; System.IO.MemoryStream stream; XmlWriterSettings settings; byte[] bytes; int index; string result;
+        System.Collections.Generic.HashSet<string> writtenPaths; string exePath;
         // With no applications, a fixed string is returned instead of an empty root element.
         if (applications.Count == 0)
         {
@@ -65,10 +71,18 @@
             writer = XmlWriter.Create(stream, settings);
             writer.WriteStartDocument();
             writer.WriteStartElement(StringTable.rq(-586880276));
-            // One element per application, in collection order.
+            // One element per application, in collection order. When duplicates are skipped, only
+            // the first occurrence of each path is kept.
+            writtenPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (index = 0; index < applications.Count; index++)
             {
-                writer.WriteElementString(StringTable.rq(-586880262), applications[index].ExePath);
+                exePath = applications[index].ExePath;
+                // A missing path is keyed as empty so it can be compared with the others.
+                if (skipDuplicatePaths && !writtenPaths.Add(exePath ?? string.Empty))
+                {
+                    continue;
+                }
+                writer.WriteElementString(StringTable.rq(-586880262), exePath);
             }
             writer.WriteEndElement();
             writer.WriteEndDocument();
